A `Date` element whose text names a weekday, such as "Monday", should be read as a day-of-week rule, but in practice it fails. The date comparison is tried first and cannot read the text, so the weekday fallback is never reached.

Separately, `DayOfWeek` accepts numbers outside the week, such as "9", and builds a rule that can never match. Both inputs should be handled predictably: weekday names become day-of-week rules, and out-of-range numbers are rejected.

`ParseDate` chains three handlers with `??`: `ParseEqual`, then `ParseDayOfWeek`, then `ParseAnd`. Its comment says a weekday name is read as a day of week only when `ParseEqual` gives null. That ordering is the problem. `ParseEqual` comes from the comparable base parser and probably hands the element text to this class's `GetValue`. `GetValue` calls `DateTime.Parse`, which its own comment says throws `FormatException` on text it cannot read. So "Monday" under a `Date` element most likely throws before the null-coalescing chain ever moves on to `ParseDayOfWeek`. That branch is effectively dead for the exact case it exists for.

Simply swapping the order to try `ParseDayOfWeek` first would be wrong. `Enum.TryParse` also accepts numeric text, so something like "5" would quietly turn into Friday instead of being treated as date input. I want the weekday branch to take over only for actual weekday names. I will check the trimmed text against `Enum.GetNames(typeof(DayOfWeek))` case-insensitively, which mirrors the ignore-case flag already passed to `Enum.TryParse`. When it matches, `ParseDate` returns `ParseDayOfWeek` directly. Everything else keeps the existing chain in the existing order, so real dates and nested content behave as before.

The second weakness sits in `ParseDayOfWeek` itself. `Enum.TryParse` succeeds for any integer, defined or not. "9" therefore produces a `DayOfWeekSpecification` for `(DayOfWeek)9`, a value no `DayPoint` can ever have, so the rule silently matches nothing. Adding `Enum.IsDefined(typeof(DayOfWeek), value)` after the parse makes such text return null, the same as unrecognised text already does. Then a bad configuration surfaces the way other unreadable input does. "1" still gives Monday and "monday" still gives Monday, and the comment above the return is updated to say that out-of-range numbers yield null.

Concrete cases. `<Date>Monday</Date>` today reaches `DateTime.Parse("Monday")` through `ParseEqual` and most likely throws. With the change, it returns a `DayOfWeekSpecification(DayOfWeek.Monday)`. `<DayOfWeek>9</DayOfWeek>` today returns a specification for the undefined value 9. With the change, it returns null. A `Date` element holding an ordinary date string is unaffected, because it matches no weekday name and goes through `ParseEqual` as before. Padded text such as " friday " is recognised because the name check trims, just as `Enum.TryParse` tolerates surrounding whitespace.

Tests should cover four things. A `Date` element with a weekday name in mixed case yields a day-of-week match. A `Date` element with a real date still compares by date. `DayOfWeek` with "0" through "6" still works, while "7" and "-1" give null. `GetStringValue` returning null for an element keeps `ParseDate` on its old path, since the helper treats null as "not a name".

@@ -32,8 +32,14 @@
 
         protected ISpecification<DayPoint> ParseDate(XElement xElement)
         {
-            // Tries the handlers in order and returns the first non-null result, so text naming a
-            // weekday is read as a day of week only when ParseEqual gives null.
+            // A weekday name is not a date, and handing it to ParseEqual would make GetValue call
+            // DateTime.Parse on it, so names are read as a day of week before anything else. Other
+            // text still goes through the handlers in order, taking the first non-null result.
+            if (IsDayOfWeekName(GetStringValue(xElement)))
+            {
+                return ParseDayOfWeek(xElement);
+            }
+
             return (ParseEqual(xElement) ?? ParseDayOfWeek(xElement)) ?? ParseAnd(xElement);
         }
 
@@ -47,10 +53,29 @@
 
             DayOfWeek value;
             // Enum.TryParse ignores case here and also accepts numeric text, so "monday" and "1"
-            // both give Monday; any other text yields null.
-            return Enum.TryParse(stringValue, true, out value) 
+            // both give Monday; numbers outside the week and any other text yield null.
+            return Enum.TryParse(stringValue, true, out value) && Enum.IsDefined(typeof(DayOfWeek), value)
                 ? new DayOfWeekSpecification(value) 
                 : null;
+        }
+
+        private static bool IsDayOfWeekName(string stringValue)
+        {
+            if (stringValue == null)
+            {
+                return false;
+            }
+
+            var trimmedValue = stringValue.Trim();
+            foreach (var name in Enum.GetNames(typeof(DayOfWeek)))
+            {
+                if (string.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected ISpecification<DayPoint> ParseYear(XElement xElement)
